Text search on this screen does not survive the app going to the background. If the fragment stops while a search or a page is still loading, the answer never arrives after returning. If results were already showing, scrolling to the bottom no longer loads more. On return to the same view, the search should carry on from where it was, using the terms it was started with.

Requests must also stop interfering with each other: scrolling must not cancel a search still waiting for results, an old search's page must not land in a new list, and no page may be appended twice.

The fragment has two kinds of subscription. The view's events belong to OnStart and OnStop, while the result, page and bottom-reached handlers are attached per request. The header says the per-request ones are removed when the fragment stops, and the summary on OnStart says only the view's events are attached there. So a stop removes something that the matching start never puts back, and only a fresh tap on search repairs it.

Take a radio search for "jazz". The user taps search, switches to another app before the answer comes, and then returns. Today the result handler is gone, nothing sends the request again, and the list never fills. If the results were already on screen when the user left, they are still there on return, but OnBottomReached has no subscriber, so the list ends at whatever was loaded.

Simply re-attaching all three handlers in OnStart is not enough. An answer that arrived during the stop has already been missed, so listening again waits for an event that is not coming. Re-attaching also needs to know whether a search exists at all and how far it got. The fragment has no record of either, and that missing record is the real cause.

I therefore keep two pieces of state: activeSearch, a delegate that sends the search with a given token, and searchPhase, which says whether it is waiting, came back empty, is showing results or is loading a page. A delegate suits this because the three filters call the manager with different argument types: a Category for channels, and a PredictiveItemRadioPodcast for radio and podcasts. Storing raw fields would mean repeating the switch on resume. The closure also fixes the text and category at the moment of the tap, so half-typed text that was never submitted is not picked up on return.

This also removes a repetition. Each of the three cases carries the same block that turns on scroll listening, attaches two handlers and calls the manager, and only the last line differs. CreateSearch now returns just that differing call, and RunActiveSearch holds the shared part once. Both a tap and a resume go through it, so the two paths cannot drift apart.

OnStart then acts on the phase. Waiting sends the search again. Showing results re-attaches the bottom-reached handler and nothing more, so the loaded rows are not reloaded. Loading a page re-attaches it and asks for the page again. An empty outcome does nothing, because repeating that search would only show the same "nothing found" alert a second time. For "jazz" stopped while waiting, the return sends "jazz" again with the same radio item, and the answer fills the list.

OnStop now cancels the shared token as well. Without that, a page request could complete while nobody listens, and the manager might then move its position forward, so the repeated request would skip a page. Whether the manager advances on sending or on receiving still has to be checked. The present code already cancels one page request and immediately asks again in ScrollBottomReached, so the resume relies on nothing new in that respect.

Following the per-request handlers turns up three more faults that the same state settles. First, OnBottomReached is attached as soon as the search is sent, and ScrollBottomReached cancels the shared source without condition. Scrolling whatever is in the list during the wait therefore cancels the search the user just asked for. With the phase known, a bottom reached while waiting or after an empty outcome is ignored.

Ignoring it has a side effect to handle. The listener has an IsLoading flag that OnNextPage clears so that the bottom can be reported again. If the listener raises that flag for a bottom I ignore, no page ever arrives to clear it. I therefore clear it when the results are loaded, which also covers a new search replacing one whose page was still pending.

Second, OnSearchChannels detaches the result and bottom-reached handlers but leaves OnNextPage attached. If a page for "jazz" is pending when the user searches for "blues", and that page is raised in spite of the cancellation, it is appended to the list for "blues". Starting a search now goes through DropActiveSearch, the same cleanup a filter change uses, and that includes OnNextPage. For answers already queued for the UI thread, each handler remembers which activeSearch it saw and does nothing if that has changed since. Every call to CreateSearch builds a new closure, so two searches for the same text still compare as different.

Third, ScrollBottomReached adds OnNextPage on every call with no removal first. Two bottoms in a row leave two subscriptions, and one page event then runs the handler twice, so a page of 10 channels goes in as 20 rows. RequestNextPage detaches before it cancels and attaches afterwards, which leaves exactly one subscription, and the same page gives 10 rows. A second bottom while a page is loading still cancels and asks again as before, because blocking it could leave paging stuck after a failed request.

The resume is limited to the same view. Once OnDestroyView runs, the loaded rows go with the view, and a new view may come up with a different filter selected, so replaying an old search into it could contradict what the controls show. The search is dropped there. Magazine and Music still start nothing: CreateSearch gives null for them, the previous search is dropped and the keyboard is hidden, as now. The screen is resolved from the container as ISearchViewController, and nothing public on it changes.

One risk stays open. The search manager is injected, and it probably holds the paging position itself, since GetMoreResults takes only a token. If another screen shares that instance and searches while this fragment is stopped, a resumed page request could continue the wrong search. The binding scope of the manager is worth checking. The events also carry no identity, so an answer to a cancelled search that is raised after the next one has started is still taken for the new one, just as it is today.

Tests should pin the lifecycle with a fake manager that raises its events on demand. Stopping and starting while waiting should produce a second search call with the same text and a cancelled first token. After results, it should produce no search call, and a bottom should then request one page. During a page load it should request that page again, and after an empty outcome it should request nothing. Beyond that, a bottom while waiting must leave the search token uncancelled, two bottoms followed by one page event must load once, and a page raised after a new search has begun must load nothing.

@@ -5,7 +5,8 @@
  * which comes back through OnNextPage. View events are attached in OnStart and removed in OnStop.
  * The result, page and bottom-reached handlers are attached per request and removed when results
  * arrive, the filter changes or the fragment stops. One CancellationTokenSource is shared by
- * searches and page requests, and each new request cancels the previous one.
+ * searches and page requests, and each new request cancels the previous one. The active search is
+ * remembered across a stop, and OnStart continues it as long as the same view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         /// Starts as null, so the first search or page request has nothing to cancel.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = null;
+        /// <summary>
+        /// Sends the active search with the given token. Null when there is no search to continue.
+        /// Every new search replaces it, so it also tells a late answer from a current one.
+        /// </summary>
+        private Action<CancellationToken> activeSearch;
+        private SearchPhase searchPhase = SearchPhase.None;
+
+        private enum SearchPhase
+        {
+            None,
+            WaitingForResults,
+            NoResults,
+            ShowingResults,
+            LoadingPage
+        }
 
         public SearchSelvaVikViewController(IDataManager dataManager, ISearchManager searchManager, ICategoriesManager categoriesManager,
                   ICacheLogicManager cacheLogicManager, ILocalize localizeServices, IUserDialogs userDialog) 
@@ -81,12 +97,14 @@
         }
 
         /// <summary>
-        /// Only the view's events are attached here. The bottom-reached, page and search-result
-        /// handlers are attached per request in OnSearchChannels and ScrollBottomReached.
+        /// Attaches the view's events and continues a search that was active when the fragment
+        /// stopped. The bottom-reached, page and search-result handlers are attached per request
+        /// in RunActiveSearch, ResumeActiveSearch and RequestNextPage.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
+            this.ResumeActiveSearch();
             this.searchView.OnGetCategoryList += this.OnPredictiveSearch;
             this.searchView.OnGetAllCategories += this.GetAllCategories;
             this.searchView.OnCategorySearch += this.OnSearchChannels;
@@ -110,6 +128,12 @@
             this.searchView.OnSearchListTap -= this.OnSearchChannels;
             this.searchView.OnSearchTap -= this.OnSearchChannels;
             this.searchView.OnFilterChanged -= this.OnFilterChanged;
+            // A request still running is cancelled once its handlers are gone. OnStart sends it
+            // again, so its answer is not delivered now and lost.
+            if (this.cancellationTokenSource != null)
+            {
+                this.cancellationTokenSource.Cancel();
+            }
             base.OnStop();
         }
 
@@ -118,6 +142,8 @@
             // The search view is stopped while it still exists, before the base class tears down
             // the fragment's view.
             this.searchView.StopView();
+            // The loaded rows go with this view, so there is no search left to continue.
+            this.DropActiveSearch();
             base.OnDestroyView();
         }
 
@@ -167,27 +193,67 @@
         }
 
         /// <summary>
-        /// The text and channel type are read before anything is cancelled. Magazine and Music have
-        /// no case in the switch below, so for them the previous request is cancelled but no new
-        /// search starts.
+        /// Replaces the active search with one built from the view, which is read before anything
+        /// is cancelled. For Magazine and Music the previous search is dropped and none starts.
         /// </summary>
         private void OnSearchChannels(object sender, EventArgs e)
+        {
+            var newSearch = this.CreateSearch();
+            this.DropActiveSearch();
+            if (newSearch != null)
+            {
+                this.activeSearch = newSearch;
+                this.RunActiveSearch();
+            }
+            // The keyboard is hidden so that the result list is not covered.
+            this.HideKeyboard();
+        }
+
+        /// <summary>
+        /// Callers make sure that the per-request handlers are detached, so each is attached once.
+        /// </summary>
+        private void RunActiveSearch()
+        {
+            var search = this.activeSearch;
+            this.searchPhase = SearchPhase.WaitingForResults;
+            Mivalor.Droid.DroidApplication.currentActivity.RunOnUiThread(() =>
+            {
+                this.scrollListener.SetListeningScroll(true);
+                this.searchManager.OnDiscoverySearch += this.OnSearchResult;
+                this.scrollListener.OnBottomReached += this.ScrollBottomReached;
+                search(this.BeginRequest());
+            });
+        }
+
+        /// <summary>
+        /// Picks up the active search where OnStop left it. A search that found nothing is not
+        /// repeated, because that would only show the same alert again.
+        /// </summary>
+        private void ResumeActiveSearch()
+        {
+            switch (this.searchPhase)
+            {
+                case SearchPhase.WaitingForResults:
+                    this.RunActiveSearch();
+                    break;
+                case SearchPhase.ShowingResults:
+                    this.scrollListener.OnBottomReached += this.ScrollBottomReached;
+                    break;
+                case SearchPhase.LoadingPage:
+                    this.scrollListener.OnBottomReached += this.ScrollBottomReached;
+                    this.RequestNextPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Captures the text and category as they are now, so a resumed search repeats exactly what
+        /// was asked. Returns null for filters without a search.
+        /// </summary>
+        private Action<CancellationToken> CreateSearch()
         {
             var TextToSearch = this.searchView.TextToSearch;
             var channelType = this.GetChannelType();
-            // The handlers are detached here and re-attached inside the UI-thread lambda. This
-            // keeps exactly one subscription each, however many times the user searches.
-            this.searchManager.OnDiscoverySearch -= this.OnSearchResult;
-            this.scrollListener.OnBottomReached -= this.ScrollBottomReached;
-            if (this.cancellationTokenSource == null)
-            {
-                this.cancellationTokenSource = new CancellationTokenSource();
-            }
-            else
-            {
-                this.cancellationTokenSource.Cancel();
-                this.cancellationTokenSource = new CancellationTokenSource();
-            }
 
             switch (this.searchView.FilterSelected)
             {
@@ -200,16 +266,7 @@
                         categorySelected = this.categoriesManager.Categories.FirstOrDefault(c => c.Name == this.searchView.CategorySelected);
                     }
 
-                    // The lambda reads the cancellationTokenSource field when it runs, so it uses
-                    // whichever source is current at that moment.
-                    Mivalor.Droid.DroidApplication.currentActivity.RunOnUiThread(() =>
-                    {
-                        this.scrollListener.SetListeningScroll(true);
-                        this.searchManager.OnDiscoverySearch += this.OnSearchResult;
-                        this.scrollListener.OnBottomReached += this.ScrollBottomReached;
-                        this.searchManager.SearchChannelsAndMagazines(TextToSearch, this.cancellationTokenSource.Token, categorySelected, channelType);
-                    });
-                    break;
+                    return token => this.searchManager.SearchChannelsAndMagazines(TextToSearch, token, categorySelected, channelType);
                 case SelectedFilterType.Radio:
                     PredictiveItemRadioPodcast radioItem = null;
                     if (this.searchView.CategorySelected != string.Empty)
@@ -218,14 +275,7 @@
                         // when none matches.
                         radioItem = this.cacheLogicManager.GetPredictiveRadioItems(this.searchView.CategorySelected).FirstOrDefault();
                     }
-                    Mivalor.Droid.DroidApplication.currentActivity.RunOnUiThread(() =>
-                    {
-                        this.scrollListener.SetListeningScroll(true);
-                        this.searchManager.OnDiscoverySearch += this.OnSearchResult;
-                        this.scrollListener.OnBottomReached += this.ScrollBottomReached;
-                        this.searchManager.SearchChannel(TextToSearch, this.cancellationTokenSource.Token, radioItem, channelType);
-                    });
-                    break;
+                    return token => this.searchManager.SearchChannel(TextToSearch, token, radioItem, channelType);
                 case SelectedFilterType.Podcast:
                     PredictiveItemRadioPodcast podcastItem = null;
                     if (this.searchView.CategorySelected != string.Empty)
@@ -234,26 +284,24 @@
                         // when none matches.
                         podcastItem = this.cacheLogicManager.GetPredictivePodcastItems(this.searchView.CategorySelected).FirstOrDefault();
                     }
-                    Mivalor.Droid.DroidApplication.currentActivity.RunOnUiThread(() =>
-                    {
-                        this.scrollListener.SetListeningScroll(true);
-                        this.searchManager.OnDiscoverySearch += this.OnSearchResult;
-                        this.scrollListener.OnBottomReached += this.ScrollBottomReached;
-                        this.searchManager.SearchChannel(TextToSearch, this.cancellationTokenSource.Token, podcastItem, channelType);
-                    });
-                    break;
-            }
-            // The keyboard is hidden so that the result list is not covered.
-            this.HideKeyboard();
-
+                    return token => this.searchManager.SearchChannel(TextToSearch, token, podcastItem, channelType);
+                default:
+                    return null;
+            }
         }
         private void OnSearchResult(object sender, DiscoverySearch discoverySearch)
         {
+            var search = this.activeSearch;
+            if (search == null)
+            {
+                return;
+            }
             // A result counts as empty only when channels, music tracks and tunemojis all have
             // zero items. In that case the progress bar stops and a localized alert is shown. The
             // handler stays subscribed for a later non-empty result.
             if (discoverySearch.Channels.Count() == 0 && discoverySearch.MusicTracks.Count() == 0 && discoverySearch.Tunemojis.Count() == 0)
             {
+                this.searchPhase = SearchPhase.NoResults;
                 this.searchView.StopProgressBar();
 
                 string noResults = this.localizeServices.GetString("SearchNoValueFound");
@@ -263,9 +311,17 @@
             }
             Mivalor.Droid.DroidApplication.currentActivity.RunOnUiThread(() =>
             {
+                // Another search or filter can take over before this runs.
+                if (search != this.activeSearch)
+                {
+                    return;
+                }
                 // The handler is removed on the UI thread in the same step that loads the
                 // channels, so each search fills the list once.
                 this.searchManager.OnDiscoverySearch -= this.OnSearchResult;
+                this.searchPhase = SearchPhase.ShowingResults;
+                // A bottom reached during the wait was ignored, so no page will clear this.
+                this.scrollListener.IsLoading = false;
                 this.searchView.LoadAllChannels(discoverySearch.Channels);
             });
         }
@@ -279,10 +335,34 @@
         }
 
         /// <summary>
-        /// Cancels any pending search or page request, attaches OnNextPage and asks for the next
-        /// page. OnNextPage removes itself, so each request is delivered once.
+        /// A bottom reached before results have arrived is ignored, because a page request would
+        /// cancel the search the user is waiting for.
         /// </summary>
         private void ScrollBottomReached(object sender, EventArgs e)
+        {
+            if (this.searchPhase == SearchPhase.ShowingResults || this.searchPhase == SearchPhase.LoadingPage)
+            {
+                this.RequestNextPage();
+            }
+        }
+
+        /// <summary>
+        /// OnNextPage is detached before the previous request is cancelled, so it is subscribed
+        /// once however many page requests follow each other.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            this.searchPhase = SearchPhase.LoadingPage;
+            this.searchManager.OnNextPage -= this.OnNextPage;
+            var token = this.BeginRequest();
+            this.searchManager.OnNextPage += this.OnNextPage;
+            this.searchManager.GetMoreResults(token);
+        }
+
+        /// <summary>
+        /// Cancels the previous request, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken BeginRequest()
         {
             if (cancellationTokenSource == null)
             {
@@ -293,28 +373,40 @@
                 cancellationTokenSource.Cancel();
                 this.cancellationTokenSource = new CancellationTokenSource();
             }
-            this.searchManager.OnNextPage += this.OnNextPage;
-            this.searchManager.GetMoreResults(this.cancellationTokenSource.Token);
+            return this.cancellationTokenSource.Token;
         }
         private void OnNextPage(object sender, IList<Channel> newChannels)
         {
+            var search = this.activeSearch;
             Mivalor.Droid.DroidApplication.currentActivity.RunOnUiThread(() =>
             {
+                // A page of a search that has been replaced or dropped is not appended.
+                if (search == null || search != this.activeSearch)
+                {
+                    return;
+                }
                 // Detaching before loading keeps the page handler one-shot. Clearing IsLoading
                 // afterwards lets the listener report the bottom again.
                 this.searchManager.OnNextPage -= this.OnNextPage;
+                this.searchPhase = SearchPhase.ShowingResults;
                 this.searchView.LoadMoreChannels(newChannels);
                 this.scrollListener.IsLoading = false;
             });
         }
-        /// <summary>
-        /// Drops every per-request handler and cancels the pending request, so results for the old
-        /// filter are ignored. The source is not replaced here. The next search or page request
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            this.DropActiveSearch();
+        }
+        /// <summary>
+        /// Forgets the active search, drops every per-request handler and cancels the pending
+        /// request, so late answers are ignored. The source is not replaced here. The next search or page request
         /// cancels it again, which has no further effect on an already cancelled source, and then
         /// replaces it.
         /// </summary>
-        private void OnFilterChanged(object sender, EventArgs e)
-        {
+        private void DropActiveSearch()
+        {
+            this.activeSearch = null;
+            this.searchPhase = SearchPhase.None;
             this.searchManager.OnNextPage -= this.OnNextPage;
             this.searchManager.OnDiscoverySearch -= this.OnSearchResult;
             this.scrollListener.OnBottomReached -= this.ScrollBottomReached;
